Assigning a whole collection to ActivityBudgets on a scenario leaves the budgets themselves out of step. Budgets already in the new collection do not get this scenario as their ActivityBudgetScenario, and budgets that were only in the old one still claim to belong here. Parent and children should agree after an assignment, just as they do when budgets are added or removed one at a time, including leaving a previous scenario. Budgets present in both collections stay attached. Reading a serialized graph must not change, nor should handing over a collection that another scenario still holds.

The ActivityBudgets setter does half of its job. It unhooks FixupActivityBudgets from the old collection, stores the new one, hooks the handler there and raises the navigation notification. The handler, which by the file's own description keeps each item's back reference pointing at this scenario, only hears about changes that happen after it is hooked. Whatever is already in the collection at the moment of assignment never passes through it, and whatever was in the old collection is simply forgotten.

Take a scenario S whose collection holds budgets a and b, and assign a collection holding b and c, where c has no parent yet. With the present lines, a.ActivityBudgetScenario is still S although S no longer lists a, and c.ActivityBudgetScenario is still null although S lists c. With the new lines, a ends up with null, b keeps S untouched, and c gets S. Assigning null to the same scenario leaves a and b both pointing at S today; afterwards both are released.

This matters because the child side acts on that reference. ActivityBudget compares its ActivityBudgetScenarioId with the Id of its ActivityBudgetScenario and copies the Id across when they differ, so a budget that never receives the parent probably keeps a foreign key that does not match. When the reference is assigned, ActivityBudget also removes itself from the previous parent's ActivityBudgets, which is what makes a budget taken from another scenario leave it properly.

I could loop over the two collections in the setter and set the references directly. That would repeat rules the handler already owns, including the recording of additions and removals once tracking is enabled. An incoming budget that is itself tracked may well switch tracking on for its parent, and a plain loop would then behave differently from adding the same budget by hand. So I feed the handler ordinary Remove and Add event arguments built from the items that leave and the items that enter. An assignment then follows the same path as individual changes.

Order matters in the setter. The new collection has to be stored first, because a budget being attached checks whether its scenario's ActivityBudgets already contains it and would otherwise add itself to the old one. The handler is also hooked before the fixup, so the null check on the field still describes the assigned value and cannot be confused by anything the children do in between. The notification stays last, so listeners see parent and children already in agreement.

Two groups of items are filtered out. Leaving items that also occur in the new collection are not released, because nulling b only to set it again would be noise and could pull it out of the new collection. Entering items whose current parent already holds this very collection are skipped too. That covers budgets already attached to this scenario, and also the odd case of giving one scenario's collection object to a second scenario: moving such a budget would make it remove itself from the shared collection while it is being attached. Leaving those references as they are keeps today's result there.

Deserialization needs its own check. The serializer probably assigns the collection through this setter, and the comment on IsDeserializing promises that the references read from the graph survive. The handler already returns at once while that flag is set, but working out the entering items also reads the parents of half-read budgets, so the new method returns before touching anything. The comment there and the summary at the top of the file need to mention assignment as well.

Tests should pin the a, b, c case above, assignment of null, and a budget that moves from another scenario's separate collection and disappears from it. They should also cover a collection shared by two scenarios, which must keep its items, and a serialization round trip that leaves references and tracker state as they were. I still have to check that replacing a collection is refused once tracking is on, since I assume that here.

@@ -4,7 +4,8 @@
  * setters raise PropertyChanged and, through OnPropertyChanged, move the lazily created
  * ObjectChangeTracker to Modified unless the entity is Added or Deleted. The ActivityBudgets
  * collection is wired to FixupActivityBudgets, which keeps each item's back reference pointing at
- * this scenario and records additions and removals once tracking is enabled. Deserialization
+ * this scenario and records additions and removals once tracking is enabled. Assigning a whole
+ * collection runs the same fixup for the items it drops and the items it brings. Deserialization
  * suppresses that fixup while the graph is read and then switches tracking on, so later edits are
  * recorded.
  */
@@ -305,15 +306,19 @@
 					}
 					// The handler is moved from the old collection to the new one, so changes to a
 					// collection that was replaced no longer update this entity.
-					if (_activityBudgets != null)
+					TrackableCollection<ActivityBudget> previous = _activityBudgets;
+					if (previous != null)
 					{
-						_activityBudgets.CollectionChanged -= FixupActivityBudgets;
+						previous.CollectionChanged -= FixupActivityBudgets;
 					}
 					_activityBudgets = value;
 					if (_activityBudgets != null)
 					{
 						_activityBudgets.CollectionChanged += FixupActivityBudgets;
 					}
+					// Items that were in either collection before the handler was moved raised no
+					// event here, so their back references are brought in line now.
+					FixupReplacedActivityBudgets(previous, value);
 					OnNavigationPropertyChanged("ActivityBudgets");
 				}
 			}
@@ -412,8 +417,9 @@
         [OnDeserializing]
 		public void OnDeserializingMethod(StreamingContext context)
 		{
-			// While this flag is set, FixupActivityBudgets returns at once, so items added while
-			// the graph is read keep the references that were serialized.
+			// While this flag is set, FixupActivityBudgets and FixupReplacedActivityBudgets return
+			// at once, so items added and collections assigned while the graph is read keep the
+			// references that were serialized.
 			IsDeserializing = true;
 		}
 
@@ -449,6 +455,36 @@
 	    #endregion
 
 	    #region Fixup
+
+	        /// <summary>
+	        /// Treats the replacement of the whole collection as a removal of the items that leave
+	        /// and an addition of the items that enter.
+	        /// </summary>
+	        private void FixupReplacedActivityBudgets(TrackableCollection<ActivityBudget> previous, TrackableCollection<ActivityBudget> current)
+	        {
+				if (IsDeserializing)
+				{
+					return;
+				}
+				if (previous != null)
+				{
+					// Items that are also in the new collection stay attached.
+					List<ActivityBudget> removed = previous
+						.Where(item => current == null || !current.Contains(item))
+						.ToList();
+					FixupActivityBudgets(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+				}
+				if (current != null)
+				{
+					// An item whose parent already holds this very collection is left alone; moving
+					// it would make it remove itself from the collection being assigned.
+					List<ActivityBudget> added = current
+						.Where(item => item.ActivityBudgetScenario == null
+							|| !ReferenceEquals(item.ActivityBudgetScenario.ActivityBudgets, current))
+						.ToList();
+					FixupActivityBudgets(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+				}
+	        }
 
 	        private void FixupActivityBudgets(object sender, NotifyCollectionChangedEventArgs e)
 	        {
